The credential holder photo endpoint treats MaxWidth and MaxHeight as targets rather than limits, so a small stored photo asked for with generous limits comes back enlarged and blurry. Very narrow or very flat photos can round one side down to zero pixels, and the request then fails with an obscure GDI+ error. Limits of zero or less fail the same unhelpful way. A photo should only ever be shrunk to fit, never enlarged. Every accepted request should yield an image at least one pixel on each side. Invalid limits should be rejected with a clear reason.

ResizeImage hands off to ScaleImage as soon as either limit is present. ScaleImage fills a missing limit with the image's own size and computes ratioX and ratioY as limit over size. It takes the smaller ratio, multiplies both sides by it, truncates to int and draws the source into a new Bitmap of that size. The comment there says it outright: limits larger than the image give a ratio above 1 and enlarge it. That contradicts the names MaxWidth and MaxHeight. A requester asking for "at most 800x800" so that it can lay out a thumbnail does not expect a 400x200 photo to be blown up to 800x400. Nor does it expect four times the pixels, interpolated from nothing, to be shipped back as PNG.

So the first fix is to cap the ratio at 1. Math.Min(1.0, Math.Min(ratioX, ratioY)) keeps every current downscaling result identical, because any ratio already below 1 is untouched. It only stops the upward case. I considered returning the original bytes untouched when the image already fits, which would save a re-encode. But the comment in ResizeImage promises that any request with a limit comes back re-encoded as PNG. HandleRequestAsync also labels any new array "image/png". Callers may well depend on that uniform type, so I keep the PNG path and simply draw at the original size.

The second problem is truncation. The cast to int floors the scaled size. A photo of 1000x2 with only maxWidth 100 gets ratioX 0.1 and ratioY 1.0, so the ratio is 0.1. That gives newWidth 100 and newHeight (int)0.2 = 0. new Bitmap(100, 0) throws ArgumentException, which the catch in HandleRequestAsync logs and rethrows, and the requester gets a fault for a perfectly reasonable request. Clamping each side with Math.Max(1, ...) fixes this. It gives 100x1 for that example.

Keeping a side at one pixel never breaks a limit, because a valid limit is at least 1. It does nudge the aspect ratio slightly for such extreme shapes. Nothing better exists, since a zero-pixel image cannot be encoded at all. I am not switching to rounding instead of truncation. The existing comment documents truncation (333 * 0.3 = 99.9 becomes 99), and rounding could push a side one pixel past its limit.

The third problem is limits of zero or less. maxWidth 0 gives a ratio of 0 and a 0x0 bitmap. A negative limit gives a negative ratio and negative sizes. Both end in the same GDI+ "parameter is not valid" style exception after the whole photo has been decoded. With the new Math.Max clamp, these cases would silently turn into 1x1 images, which is worse than failing. So I reject them explicitly in ResizeImage before decoding, with ArgumentOutOfRangeException naming maxWidth or maxHeight and carrying the value.

The comparisons maxWidth <= 0 and maxHeight <= 0 are lifted comparisons on int?, so a null limit compares false and is left alone. The exception travels the same route as before: it is caught, logged and rethrown, so the requester still receives a fault. Only the message is now meaningful. One small ordering difference is that a corrupt photo combined with an invalid limit now reports the limit rather than the decode failure. I think that is fine, because the request itself is wrong.

To check the new behaviour with values: a 400x200 photo with maxWidth 100 and maxHeight 100 still gives min(1.0, min(0.25, 0.5)) = 0.25 and so 100x50, exactly as today. The same photo with limits 800 and 800 gives ratios 2 and 4. Today that means 800x400; now the cap makes the ratio 1 and the result is 400x200, re-encoded as PNG. The 1000x2 photo with maxWidth 100 now yields 100x1 instead of a fault. A request with maxWidth 0 now fails before decoding with an out-of-range error about maxWidth, instead of failing inside Bitmap construction.

The requests that behave differently are exactly these: limits larger than the photo, extreme aspect ratios that truncate to zero, and non-positive limits. Requests without limits still return the stored bytes and ImageType untouched, because the early return in ResizeImage runs before the new checks.

Several comments become false and need mending. The file header says ScaleImage fits the limits, and it should say it shrinks without enlarging and that non-positive limits are rejected. The ratio comment explicitly describes enlargement. The truncation comment should mention the one-pixel floor. The drawing comment speaks of "the smaller rectangle", which is not always smaller. The note in HandleRequestAsync about the PNG output should say the result is never larger than the stored photo. The GrantedDivisions handling and the ReferenceEquals content-type choice are unrelated and stay as they are.

Tests should pin down several cases. A 400x200 image with limits 100/100 must give 100x50, so downscaling is unchanged. Limits 800/800 must give 400x200 and not 800x400. A single limit above the image size must also leave the size alone. A 1000x2 image with maxWidth 100 must give 100x1 without throwing. maxWidth 0 and maxHeight -5 must each fault with an ArgumentOutOfRangeException whose parameter name matches. A request with neither limit must still return the original array with the original ImageType.

@@ -2,9 +2,9 @@
  * Answers requests for a credential holder's photo, optionally scaled to fit a maximum width and
  * height. The keys of the caller's granted divisions are passed with the holder id to
  * ICredentialHolderService.GetPhotoAsync. A found photo goes through ResizeImage, which decodes it
- * and calls ScaleImage to fit the limits while keeping its aspect ratio, and the bytes are wrapped
- * in a broker Image whose content type depends on whether they were re-encoded. Failures are
- * logged and rethrown.
+ * and calls ScaleImage to shrink it within the limits while keeping its aspect ratio, never
+ * enlarging it, and the bytes are wrapped in a broker Image whose content type depends on whether
+ * they were re-encoded. Limits of zero or less are rejected. Failures are logged and rethrown.
  */
 using System;
 using System.Drawing;
@@ -71,7 +71,8 @@
                 }
 
                 // The photo arrives and leaves as raw image bytes; without limits it is returned
-                // untouched in its original format and type, else as a PNG.
+                // untouched in its original format and type, else as a PNG that is never larger
+                // than the stored photo.
                 var imageData = ResizeImage(credentialHolderPhoto.Image, request.MaxWidth, request.MaxHeight);
 
                 // ReferenceEquals tells the untouched array from a re-encoded one: the same array
@@ -95,6 +96,20 @@
                 return imageData;
             }
 
+            // A limit of zero or less cannot be met by any image; it is rejected before decoding
+            // so the requester receives a fault naming the offending limit instead of a GDI+ error.
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth,
+                    "The maximum width must be greater than zero.");
+            }
+
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight,
+                    "The maximum height must be greater than zero.");
+            }
+
             // With at least one limit the result is always re-encoded as PNG, whatever the source
             // type.
             using (var stream = new MemoryStream(imageData))
@@ -111,21 +126,24 @@
 
         private static System.Drawing.Image ScaleImage(System.Drawing.Image image, int? maxWidth, int? maxHeight)
         {
-            // A missing limit defaults to the image's own size; for a 400x200 image with only
-            // maxWidth 100, the ratios become 0.25 and 1.0.
+            // A missing limit places no constraint on that side, so it defaults to the image's own
+            // size; for a 400x200 image with only maxWidth 100, the ratios become 0.25 and 1.0.
             maxWidth ??= image.Width;
             maxHeight ??= image.Height;
 
             var ratioX = (double) maxWidth.Value / image.Width;
             var ratioY = (double) maxHeight.Value / image.Height;
             // The smaller ratio fits both limits while keeping the aspect ratio: 400x200 with
-            // limits 100 and 100 gives min(0.25, 0.5) = 0.25, so 100x50; limits larger than the
-            // image give a ratio above 1 and enlarge it.
-            var ratio = Math.Min(ratioX, ratioY);
+            // limits 100 and 100 gives min(0.25, 0.5) = 0.25, so 100x50. The limits are maxima,
+            // not targets, so the ratio is capped at 1: limits larger than the image leave it at
+            // its own size instead of enlarging it.
+            var ratio = Math.Min(1.0, Math.Min(ratioX, ratioY));
 
-            // The int cast truncates, so 333 * 0.3 = 99.9 becomes 99.
-            var newWidth = (int) (image.Width * ratio);
-            var newHeight = (int) (image.Height * ratio);
+            // The int cast truncates, so 333 * 0.3 = 99.9 becomes 99. A very narrow or very flat
+            // image can truncate one side to 0, which GDI+ cannot allocate, so each side keeps at
+            // least one pixel: 1000x2 with maxWidth 100 gives 100x1 instead of 100x0.
+            var newWidth = Math.Max(1, (int) (image.Width * ratio));
+            var newHeight = Math.Max(1, (int) (image.Height * ratio));
 
             // The new bitmap is returned to ResizeImage, whose using disposes it; only the
             // Graphics object is disposed here.
@@ -133,8 +151,9 @@
 
             using (var graphics = Graphics.FromImage(newImage))
             {
-                // Drawing the whole source into the smaller rectangle does the scaling, using the
-                // Graphics object's default interpolation settings.
+                // Drawing the whole source into the target rectangle does the scaling, using the
+                // Graphics object's default interpolation settings; when the image already fits,
+                // the rectangle has its own size and the drawing is a plain copy.
                 graphics.DrawImage(image, 0, 0, newWidth, newHeight);
                 return newImage;
             }
